SegmentedRing can only draw teeth and gaps of equal width with straight, radial sides, so every gear-shaped cap, knob and rim looks blocky, and changing the segment count is the only way to make teeth slimmer. Let callers choose how much of each tooth-plus-gap span the tooth takes at its tip and, separately, at its root, so that narrow, wide and tapered teeth are possible. Shares must lie strictly between 0 and 1, and others are refused. Rings that set neither must look exactly as today.

Today the whole outline hangs on one number, degreesSegment, which is 360 divided by the segment count. Each pass of the loop advances by it twice, once along the outer circle for the tooth and once along the inner circle for the gap. Both LineSegments join the two circles at an unchanged angle, so the sides are always radial. The only way to get a slimmer tooth is to raise Count, and that also adds teeth and narrows the gaps.

I want to split that number into the parts a gear profile really has. A tooth and the gap after it share a pitch of two segments. The tip takes one share of the pitch on the outer circle and the root takes another on the inner circle. The gap is whatever the root leaves, and the flank on each side is half the difference between root and tip. One pass then moves by tip, flank, gap and flank, which adds up to exactly one pitch, so the outline still comes back to its start after the last tooth.

The obvious alternative is one ratio for tooth width plus a separate taper angle in degrees. I prefer two shares of the pitch because each can be checked alone: any tip and any root strictly between 0 and 1 leave a positive tip and a positive gap. With a taper angle, the legal range would depend on the ratio and on Count, and a setter could not judge it without knowing the order in which callers assign things. A root narrower than the tip simply gives a negative flank and an undercut tooth, which is still a sensible shape.

The callers I know of pass bounds, a thickness and a count of 12 or 20, so both shares default to 0.5 and are plain properties beside Count. Take 20 segments. The present lines start at 261°, run the outer arc to 279°, step in there and run the inner arc to 297°. With the defaults the pitch is 36°, tip and gap are 18° each and the flank is 0°, giving the same three angles. Doubling and halving are exact in floating point, so the angles do not drift. The extra steps do pass an already normalised angle through NormalizeAngle again, which probably returns it untouched, though that should be checked.

With a tip share of 0.3 and a root share of 0.6 on the same ring, the tip is 10.8°, the flank 5.4° and the gap 14.4°. The outline starts at 264.6°, follows the outer circle to 275.4°, slants in to 280.8°, follows the inner circle to 295.2° and slants out to 300.6°, one pitch after the start. The first tooth stays centred on 270° because the start is half a tip before it.

The large-arc flag needs care. At present both arcs share one test on the segment angle, which holds only while they are equal. With two segments and both shares at 0.75, the tooth spans 270° and the gap 90°, so each arc has to test its own angle. Excluding 0 and 1 also matters here, because a full-circle arc would start and end on the same point. A strong taper with few segments and a small Thickness can make a straight flank dip slightly inside the inner circle; I accept that, since the caller picks those values.

Tests should pin the default outline for 12 and 20 segments, the tapered angles above, the two-segment case with unequal arcs, and an undercut tooth whose flank steps back across 0°, as that relies on how NormalizeAngle treats negatives. They should also confirm that 0, 1 and NaN are rejected with ArgumentOutOfRangeException. A Count of zero remains a plain ellipse, where the shares have nothing to act on, and the header comment should say so.

@@ -1,7 +1,9 @@
 /*
  * Builds a toothed ring inside Bounds as a single closed path. The path alternates between the
- * outer circle and a circle Thickness smaller, so an even number of equal segments become raised
- * teeth and gaps. A Count of zero returns a plain ellipse filling Bounds.
+ * outer circle and a circle Thickness smaller, so an even number of segments become raised teeth
+ * and gaps. ToothTipRatio and ToothRootRatio set how wide a tooth is on the outer and the inner
+ * circle; by default teeth and gaps are equal and the sides are radial. A Count of zero returns a
+ * plain ellipse filling Bounds, whatever the ratios.
  */
 using System;
 using System.Windows;
@@ -29,22 +31,30 @@
         Size sizeOuter = new Size(radiusOuter, radiusOuter);
         Size sizeInner = new Size(radiusInner, radiusInner);
         Point centerPoint = new Point(boundingRect.Left + boundingRect.Width / 2.0, boundingRect.Top + boundingRect.Height / 2.0);
-        double degreesSegment = 360.0 / segmentCount;
-        // Starting half a segment before 270° centres the first tooth on 270°.
-        double degreesCurrent = 270.0 - degreesSegment / 2.0;
+        // A tooth and the gap after it share a pitch of two segments. The flank is the angle by
+        // which the root extends past the tip on each side; it is negative for a narrower root.
+        double degreesPitch = 360.0 / segmentCount * 2.0;
+        double degreesTip = degreesPitch * ToothTipRatio;
+        double degreesRoot = degreesPitch * ToothRootRatio;
+        double degreesFlank = (degreesRoot - degreesTip) / 2.0;
+        double degreesGap = degreesPitch - degreesRoot;
+        // Starting half a tip before 270° centres the first tooth on 270°.
+        double degreesCurrent = 270.0 - degreesTip / 2.0;
         PathFigure pathFigure = new PathFigure();
         pathFigure.StartPoint = AlgorithmHelper.GetPointOnCircle(centerPoint, radiusOuter, degreesCurrent);
-        // Each pass draws a tooth along the outer circle, steps in, follows the inner circle
-        // across the next segment and steps out. For example, Count 4 gives 90° segments from
-        // 225°: teeth at 225–315 and 45–135, ending back at 225.
+        // Each pass draws a tip along the outer circle, steps in over a flank, follows the inner
+        // circle across the gap and steps out over the next flank. For example, Count 4 with the
+        // default ratios starts at 225°: teeth at 225–315 and 45–135, ending back at 225.
         for (int index = 0; index < segmentCount; index += 2) {
-            degreesCurrent = AlgorithmHelper.NormalizeAngle(degreesCurrent + degreesSegment);
-            // Large-arc is set only when a segment reaches 180°, which happens when there are two
-            // segments.
-            pathFigure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(centerPoint, radiusOuter, degreesCurrent), sizeOuter, 0.0, (degreesSegment >= 180.0), SweepDirection.Clockwise, true));
+            degreesCurrent = AlgorithmHelper.NormalizeAngle(degreesCurrent + degreesTip);
+            // Large-arc is decided for tip and gap separately, as they can differ. Either can
+            // reach 180° only when there are two segments.
+            pathFigure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(centerPoint, radiusOuter, degreesCurrent), sizeOuter, 0.0, (degreesTip >= 180.0), SweepDirection.Clockwise, true));
+            degreesCurrent = AlgorithmHelper.NormalizeAngle(degreesCurrent + degreesFlank);
             pathFigure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(centerPoint, radiusInner, degreesCurrent), true));
-            degreesCurrent = AlgorithmHelper.NormalizeAngle(degreesCurrent + degreesSegment);
-            pathFigure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(centerPoint, radiusInner, degreesCurrent), sizeInner, 0.0, (degreesSegment >= 180.0), SweepDirection.Clockwise, true));
+            degreesCurrent = AlgorithmHelper.NormalizeAngle(degreesCurrent + degreesGap);
+            pathFigure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(centerPoint, radiusInner, degreesCurrent), sizeInner, 0.0, (degreesGap >= 180.0), SweepDirection.Clockwise, true));
+            degreesCurrent = AlgorithmHelper.NormalizeAngle(degreesCurrent + degreesFlank);
             pathFigure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(centerPoint, radiusOuter, degreesCurrent), true));
         }
         pathFigure.IsClosed = true;
@@ -56,4 +66,19 @@
     public double Thickness { get; set; }
     public int Count { get; set; }
     public Rect Bounds { get; set; }
+
+    // Share of the tooth-plus-gap pitch that a tooth takes on the outer circle.
+    public double ToothTipRatio { get { return toothTipRatio; } set { toothTipRatio = CheckRatio(value); } }
+    // Share of the same pitch that a tooth takes on the inner circle.
+    public double ToothRootRatio { get { return toothRootRatio; } set { toothRootRatio = CheckRatio(value); } }
+
+    private static double CheckRatio(double value) {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value > 0.0 && value < 1.0))
+            throw new ArgumentOutOfRangeException("value");
+        return value;
+    }
+
+    private double toothTipRatio = 0.5;
+    private double toothRootRatio = 0.5;
 }
